Search queries go wrong in two places where the user is explicit about the meaning. A bracket group inside another is cut off at the first closing bracket, and the leftover brackets are then searched as text, so "(aloha or (beach and sun)) and party" misses what it should find. Quoting does not protect an operator or bracket either: "not" in quotes still negates the next word.

Groups should nest to any depth, each closing bracket pairing with the nearest open one, and quoted text should always be searched literally. Unpaired brackets and empty pairs stay literal words.

The parser receives a flat list of strings and decides what each one means by comparing its text. That carries both weaknesses. The bracket branch looks for the end of a group by walking forward to the first token equal to ")", and the operator branches ask only whether the token spells "and", "or", "not" or one of the signs. Neither knows about nesting, and neither can tell what the user typed in quotes from what was typed bare.

Take the query "(aloha or (beach and sun)) and party". It splits into eleven tokens, with the opening brackets at 0 and 3 and the closing ones at 7 and 8. At token 0 the scan stops at 7, so the recursive call gets the six tokens from "aloha" to "sun", including the inner "(" but not its partner. Inside that call the inner "(" finds no ")" at all, end stays -1, and the bracket becomes a word to search for.

Back in the outer call, i moves to 7 and the next token is the second ")". Since main is true there, the branch that would break does not apply, and the token falls through to become a word too. The query now has two operands the user never meant, "(" and ")". A subject such as "aloha party" should satisfy it, but almost certainly does not, because it contains no closing bracket.

The cure for this half is to find the partner by depth. Starting on the opening bracket, I count up for every "(" and down for every ")", and the position where the count returns to zero is the end. For the same query the count is 1 at token 0, 2 at token 3, 1 at token 7 and 0 at token 8, so the outer group spans tokens 1 to 7. The recursive call then sees a complete inner pair and takes "beach and sun" as its own group. No bracket is left over, and "aloha party" satisfies the first group through "aloha".

The quoting half is a loss of information in the tokenizer. TokenDelimited returns the text between the quotes, and the result goes into the same string list as everything else. After that, a quoted "not" and a bare one are identical. With the query "not" today, where only the first word is quoted, the parser sets the not flag and wraps "today" in StringSearchNot, so it returns the texts that lack "today". That is close to the opposite of what was asked for.

So the token has to remember how it was written. I want a small private Token holding the text and a quoted flag, with an Is method that answers true only for unquoted text with the given spelling. Every operator and bracket comparison goes through that method, including the two in the depth count. The quoted "not" then fails every such test, becomes a StringSearchWord for "not", and "today" is an ordinary operand after it.

I consider marking quoted text inside the string itself, for example with a leading control character, and reject it. The marker would have to be stripped before the word is built, and forgetting that once gives a search that silently never matches. An enumeration of token kinds would also work, but the parser already reads well as a chain of comparisons on spelling, and a flag keeps that chain recognisable. A full rewrite of the grammar is more than the problem calls for.

In particular I do not want to introduce precedence between "and" and "or". It would be a natural companion to nested groups, but it would change what existing queries without brackets mean, and nobody typing one of those has asked for that. Working nested brackets give users a way to state the order themselves, which is the better answer here.

The main parameter loses its purpose. Its only use is to stop at a ")" inside a recursive call, yet today the range handed down ends before the first ")", so the branch never fires. With depth matching it would become harmful: in "(a () b)" the empty pair yields no operand, the inner "(" is taken as a word, and the following ")" would end the group and drop "b". Without the parameter that ")" is simply a word, the same treatment it gets at the outer level, and "b" survives. The words searched for are then "a", "(", ")" and "b", the same four as today.

Unbalanced input needs a deliberate choice. Today an opening bracket with no ")" after it is searched as a character, and I keep that. What shifts is which bracket counts as unpaired. In "(a or (b) and c" the first "(" currently claims the only ")", while with depth matching the second one does and the first is the literal. That is the reading a person would give it, but the outcome can differ from today, so it belongs in the request rather than arriving as a surprise.

An empty pair alone, "()", still gives a null group, so the position is not advanced and both brackets are searched as words. A group holding only an operator, such as "(not)", behaves the same way, because the inner call also returns null. I keep the advance tied to a non-null group for exactly this reason: advancing before checking would swallow the brackets, and a query that finds literal brackets today would stop doing so.

Null from Parse matters outside as well. Some of the panels test the result for null and treat it as no filter, while others call Search on it directly. An empty or blank query must therefore keep giving null, and the early return for an empty token list stays in place. One case improves: a query that is nothing but a quoted "and" is read as a lone operator today and yields null, and it now gives a real word search.

Moving the group handling into its own method, with the position passed by reference, keeps the loop short and matches how the tokenizer helpers already advance their index. The depth scan runs again for every nested group and the recursion goes as deep as the brackets do. For queries typed into a search box that cost is negligible, so I see no reason to precompute the pairs.

Tests should pin the nested query above against "aloha party", "beach sun party" and "aloha" alone, expecting true, true and false. For quoting, "not" in quotes followed by today should accept "not today" and reject "yesterday", which today's parser gets the wrong way round in both cases. I would also check a quoted ")" inside a group, so that it does not close the group, then "(a () b)", the unbalanced "(a or (b) and c", and a blank query returning null.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Implements a boolean search on strings
+	/// Brackets group and may be nested; quoted text is always a word to search for,
+	/// never an operator or a bracket
 	/// For example "vacation and aloha or beach and not party"
 	/// </summary>
 	public abstract class StringSearch
@@ -70,6 +72,24 @@
 				return !other.Contains(str);
 			}
 		}
+		/// <summary>
+		/// One piece of a query, which remembers whether it was written in quotes
+		/// </summary>
+		private class Token
+		{
+			public readonly string text;
+			private readonly bool quoted;
+			public Token(string text, bool quoted)
+			{
+				this.text = text;
+				this.quoted = quoted;
+			}
+			public bool Is(string symbol)
+			{
+				// Quoted text is never an operator or a bracket, whatever it spells.
+				return !quoted && text == symbol;
+			}
+		}
 		public StringSearch()
 		{ }
 
@@ -90,8 +110,8 @@
 		public static StringSearch Parse(string search)
 		{
 			// An empty or blank query has no tokens and yields null, not a search object.
-			List<string> tokens = Tokenize(Normalize(search));
-			return ParseTokens(tokens, true);
+			List<Token> tokens = Tokenize(Normalize(search));
+			return ParseTokens(tokens);
 		}
 
 		private static string Normalize(string str)
@@ -104,7 +124,7 @@
 		/// <summary>
 		/// Parse all tokens
 		/// </summary>
-		private static StringSearch ParseTokens(List<string> tokens, bool main)
+		private static StringSearch ParseTokens(List<Token> tokens)
 		{
 			if (tokens.Count == 0)
 				return null;
@@ -115,52 +135,22 @@
 			StringSearch result = null;
 			for (int i = 0; i < tokens.Count; i++)
 			{
-				string token = tokens[i];
-				if (token == "and" || token == "+")
+				Token token = tokens[i];
+				if (token.Is("and") || token.Is("+"))
 				{
 					lastop = "and";
 				}
-				else if (token == "or")
+				else if (token.Is("or"))
 				{
 					lastop = "or";
 				}
-				else if (token == "not" || token == "-")
+				else if (token.Is("not") || token.Is("-"))
 				{
 					not = true;
 				}
-				else if (token == ")" && !main)
-				{
-					break;
-				}
 				else
 				{
-					StringSearch next = null;
-					// bracket
-					if (token == "(")
-					{
-						int end = -1;
-						for (int j = i + 1; j < tokens.Count; j++)
-						{
-							if (tokens[j] == ")")
-							{
-								end = j;
-								break;
-							}
-						}
-						if (end != -1)
-						{
-							next = ParseTokens(tokens.GetRange(i + 1, end - i - 1), false);
-							// An empty pair "()" yields null, so "(" is not skipped and falls
-							// through to be searched as a literal word.
-							if (next != null)
-								i = end;
-						}
-					}
-					if (next == null)
-					{
-						// word
-						next = new StringSearchWord(token);
-					}
+					StringSearch next = ParseOperand(tokens, ref i);
 					if (not)
 					{
 						next = new StringSearchNot(next);
@@ -185,9 +175,55 @@
 			}
 			return result;
 		}
-		private static List<string> Tokenize(string str)
-		{
-			List<string> result = new List<string>();
+		/// <summary>
+		/// Parse the bracket group or the word at pos
+		/// A group leaves pos on its closing bracket
+		/// </summary>
+		private static StringSearch ParseOperand(List<Token> tokens, ref int pos)
+		{
+			// bracket
+			if (tokens[pos].Is("("))
+			{
+				int end = FindClosingBracket(tokens, pos);
+				if (end != -1)
+				{
+					StringSearch inner = ParseTokens(tokens.GetRange(pos + 1, end - pos - 1));
+					// An empty pair "()" yields null, so "(" is not skipped and falls
+					// through to be searched as a literal word.
+					if (inner != null)
+					{
+						pos = end;
+						return inner;
+					}
+				}
+			}
+			// word, or a bracket without a partner
+			return new StringSearchWord(tokens[pos].text);
+		}
+		/// <summary>
+		/// Find the bracket that closes the one at start, or -1 if it is never closed
+		/// </summary>
+		private static int FindClosingBracket(List<Token> tokens, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < tokens.Count; i++)
+			{
+				if (tokens[i].Is("("))
+				{
+					depth++;
+				}
+				else if (tokens[i].Is(")"))
+				{
+					depth--;
+					if (depth == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+		private static List<Token> Tokenize(string str)
+		{
+			List<Token> result = new List<Token>();
 			for (int i = 0; i < str.Length; i++)
 			{
 				char ch = str[i];
@@ -196,7 +232,7 @@
 				{
 					// These four characters are split off only where a new token starts; inside a
 					// word they stay, so "a-b" is one word while "-party" gives "-" and "party".
-					result.Add(ch.ToString());
+					result.Add(new Token(ch.ToString(), false));
 				}
 				// kein whitespace?
 				else if (ch > ' ')
@@ -206,12 +242,12 @@
 					{
 						// Quoted text becomes one token, spaces included; an unclosed quote takes
 						// the rest of the string.
-						result.Add(TokenDelimited(str, ref i));
+						result.Add(new Token(TokenDelimited(str, ref i), true));
 					}
 					// normales Wort
 					else
 					{
-						result.Add(TokenWord(str, ref i));
+						result.Add(new Token(TokenWord(str, ref i), false));
 					}
 				}
 			}
